When the reminder form is opened from an existing reminder, the time of day it shows has nothing to do with that reminder: it is the form's current time plus half an hour. A user who only wants to correct the note has to remember and re-enter the time, or saves the wrong one. The form should open with the reminder's own stored time whenever it has a usable one.

When an existing reminder arrives, the form fills its title, note, repeat frequency and end date from that reminder, but not the time. The present line takes whatever TimeOfDayChoossen already holds and adds 30 minutes, and the comment above it says outright that this is not the reminder's stored time. A reminder set for 08:15 and opened at 09:10 therefore shows 09:40. Nothing on the form hints that the time is a suggestion, so it is easy to save it by accident.

The stored time is available on the model as ReminderTimesLocal, whose entries carry an hour and a minute as text in Hh and Mm. I want to read it from there rather than from the reminder's start date. These are explicitly local values, so no question of time zone conversion comes up, and they describe the time of day directly. The form has room for a single time, so the first entry is the one to show. A reminder with several times would still show only that first one, which is a limit of the form and not something I try to solve here.

The text has to be read with some care. Both "9" and "09" should give nine o'clock, which ordinary integer parsing handles. An hour outside 0 to 23 or a minute outside 0 to 59 must not reach the picker, because a TimeSpan built from 25 hours silently becomes a day and one hour. A stored "0" and "0" is a genuine midnight, so the reading step needs to report success separately from the value instead of treating zero as missing. If there is no entry, or the text is unusable, the half-hour suggestion stays as it is today. Throwing would be worse, since the end date is filled in right after this point and would be skipped.

With the new lines, a reminder whose first entry is "8" and "15", opened at 09:10, shows 08:15 instead of 09:40. One with no stored entry opened at 09:10 still shows 09:40. Opened at 23:50, the fallback still counts past midnight to one day and 00:20, exactly as the comment describes. One consequence to accept is that a restored time can already have passed today. The fallback can do that too, since only its hours and minutes are used, so I leave the date alone; whether the service minds an early start probably deserves a check.

Tests should pin the restored time for padded and unpadded text, midnight, an hour of "24", a minute of "60", non-numeric text, and an empty or missing list, with the last four kinds falling back to the half-hour suggestion. It is also worth checking that the end date is still filled after a fallback. The page is registered for navigation with this view model, and the bottom bar reads bottomNavigationBarViewModel from it; neither is affected, because the only new member is private.

@@ -203,8 +203,8 @@
 
                 if (parameters.ContainsKey("helthReminder"))
                 {
-                    // Pre-fills the form from an existing reminder's name, note, repeat frequency
-                    // and end date.
+                    // Pre-fills the form from an existing reminder's name, note, repeat frequency,
+                    // time of day and end date.
                     var setting = parameters["helthReminder"] as ReminderModelNew;
                     if (setting != null)
                     {
@@ -258,11 +258,18 @@
                         // chosen value, the same swap ShowHideFreqLayout does.
                         FreqLayoutVisible = false;
                         FreqLayoutNotVisible = true;
-                        // Adds 30 minutes to the current time value, not to the reminder's stored
-                        // time: 09:10 becomes 09:40. TimeSpan keeps counting past midnight, so
-                        // 23:50 becomes one day and 00:20, and only Hours 0 and Minutes 20 are
-                        // used later.
-                        TimeOfDayChoossen = TimeOfDayChoossen.Add(TimeSpan.FromMinutes(30));
+                        if (TryGetStoredTime(setting, out TimeSpan storedTime))
+                        {
+                            TimeOfDayChoossen = storedTime;
+                        }
+                        else
+                        {
+                            // Without a usable stored time, suggests the current time value plus 30
+                            // minutes: 09:10 becomes 09:40. TimeSpan keeps counting past midnight,
+                            // so 23:50 becomes one day and 00:20, and only Hours 0 and Minutes 20
+                            // are used later.
+                            TimeOfDayChoossen = TimeOfDayChoossen.Add(TimeSpan.FromMinutes(30));
+                        }
                         if (setting.EndDate.HasValue)
                         {
                             IsEndDateEnabled = true;
@@ -285,6 +292,25 @@
             base.OnNavigatedTo(parameters);
         }
 
+
+        /// <summary>
+        /// Reads the reminder's first stored local time, the only one the form can show. False
+        /// when there is none or its text is not a valid hour and minute.
+        /// </summary>
+        private static bool TryGetStoredTime(ReminderModelNew reminder, out TimeSpan time)
+        {
+            time = TimeSpan.Zero;
+            var stored = reminder.ReminderTimesLocal?.FirstOrDefault();
+            if (stored == null
+                || !int.TryParse(stored.Hh, out int hours)
+                || !int.TryParse(stored.Mm, out int minutes)
+                || hours < 0 || hours > 23 || minutes < 0 || minutes > 59)
+            {
+                return false;
+            }
+            time = new TimeSpan(hours, minutes, 0);
+            return true;
+        }
 
         /// <summary>
         /// Like each property below, the setter returns early on an equal value so no change event
